When a banner fails to load on Windows Phone, the adapter reports "error" and then does nothing more until game code calls ShowAd or RefreshAd again. A passing fill failure therefore leaves the slot empty for the rest of the session unless the game polls and retries by hand. The adapter should be able to retry failed loads by itself after a delay that grows with each attempt, up to a limit set in the Inspector. An explicit show, refresh or remove should take over from any pending retry. With the limit at zero, which is the default, nothing should change.

Today the failure path ends inside OnFailedToReceiveAd. It sets error to true and adOK to false, and nothing is scheduled afterwards. The comments spell out that this is the only handler that raises error, and that CheckAd keeps returning "error" until a show, refresh or remove call clears the flag. In practice a no-fill or network hiccup turns into a permanently empty banner unless the host scene watches CheckAd and calls RefreshAd itself. That polling logic belongs to the adapter, whose whole job is driving this one banner.

The shape of the retry follows from how the adapter already treats the banner. createBanner sets _bannerCreated before any result arrives, and no failure handler clears it. Its comment says that later ShowAd and RefreshAd calls show or refresh the same banner instead of loading a new one. So a retry should do what RefreshAd does for an existing banner, which is to call AdmobAd.Instance().RefreshBannerAd(). It should not go through createBanner and LoadBannerAd a second time. That avoids any question about what the singleton does with a second load request. It also keeps the retry on a call the file already makes in that exact way.

I considered having the retry simply call RefreshAd. That method clears error and forces adOK to true before any event confirms the ad. During an automatic retry that would make CheckAd claim "adOK" for a banner that has just failed and not yet recovered. A private RetryLoad that only issues the refresh keeps the flags honest. error stays true and adOK stays false until OnReceiveAd or another event reports something. If the retry fails, OnFailedToReceiveAd fires again and schedules the next attempt.

For timing I use MonoBehaviour.Invoke with a method name, together with CancelInvoke. Both come from UnityEngine, which the file already imports. A coroutine would work too, but Invoke is enough for a single pending timer. CancelInvoke("RetryLoad") gives one clear way to drop that timer from RemoveAd, ShowAd and RefreshAd. Before every new Invoke I cancel first, so two failures in quick succession cannot stack two timers.

The Inspector gets three public fields: maxLoadRetries, retryDelaySeconds and maxRetryDelaySeconds. maxLoadRetries defaults to 0, and that is what keeps the current behaviour for every existing scene. When the count is at or above the limit, ScheduleRetry returns without scheduling anything, and 0 >= 0 holds from the start. The host scene creates the adapter with AddComponent and only sets adMobWindowsPhonePublisherId. So it gets the defaults, and the tests that read CheckAd keep seeing exactly what they see now.

The delay doubles per attempt: retryDelaySeconds times two to the power of the current _retryCount, capped at maxRetryDelaySeconds. Take maxLoadRetries = 3 with the defaults of 5 and 60 seconds. The first failure schedules a retry after 5 seconds and _retryCount becomes 1. A second failure waits 10 seconds, a third waits 20, and a fourth failure finds _retryCount at 3 and gives up. CheckAd then returns "error" just as it does today. Raise the limit to 6 and the later delays would be 40, then 80 clamped to 60, then 60 again. The doubling keeps a device without a network from hammering the ad service. The cap stops it from drifting into intervals so long that a restored connection goes unused for many minutes.

Under the present lines, one failure leaves CheckAd at "error" indefinitely. Under the new lines with maxLoadRetries = 3, take a first failure followed by a successful refresh. CheckAd reads "error" for about 5 seconds, the RefreshBannerAd call goes out, OnReceiveAd sets error false and adOK true, and CheckAd returns "adOK" without any game code getting involved.

A successful receive also sets _retryCount back to zero. Without that, a banner that failed twice early on and then ran fine for an hour would have only one retry left for its next bad patch. The other success-style handlers (OnAdShown, OnPresentScreen and so on) do not reset it. OnReceiveAd is the one event that says the ad service actually delivered content, and the retries exist to get that delivery.

RemoveAd needs attention. It hides the banner, and a pending retry must not refresh the hidden banner behind the user's back. A failure that arrives after the hide must not schedule one either. I track this with a private _removed flag. RemoveAd sets it and cancels any pending retry. ScheduleRetry and RetryLoad both return early while it is set. ShowAd and RefreshAd clear it through a small ResetRetries helper. That helper also cancels the pending timer and zeroes the counter, because an explicit call from the game is a fresh request and should get the full budget. What these three public methods do with error and adOK does not change at all. RemoveAd still leaves adOK as it is, and ShowAd and RefreshAd still set it exactly as before.

Disabled components are another edge. OnDisable removes the static event handlers. A refresh started by a disabled adapter could therefore never clear error, because the adapter would not hear the answer. Unity can still run an Invoke on a component that has been disabled, so RetryLoad checks enabled and gameObject.activeInHierarchy before doing anything. I deliberately do not cancel the timer inside OnDisable. OnEnable calls OnDisable first to avoid double subscription, so a cancel there would also fire on every enable and quietly drop retries for no reason.

ScheduleRetry also returns when _bannerCreated is false. The static events are shared, and in principle a failure could arrive before this adapter has ever called createBanner. Refreshing a banner this adapter never created would be wrong. RetryLoad repeats the _bannerCreated check, even though nothing in the file sets that flag back to false between scheduling and firing.

Several comments need attention. The createBanner comment says later ShowAd and RefreshAd calls reuse the same banner, and I extend it to say that automatic retries reuse it too. The comment in OnFailedToReceiveAd stays true, since that handler is still the only place error goes up; I add a line saying it now also schedules the next retry. The CheckAd comment still holds, because a retry never clears error by itself. Only a later show, refresh or remove call, or an event such as the resulting OnReceiveAd, does, and those already cleared it before.

Logging in the new paths follows the existing DebugOn pattern with the type name prefix, so the retry schedule shows up in the same stream as the event messages when debugging is on. The give-up message is only written when retries are enabled, which keeps the default configuration's log exactly as quiet as it is now.

A test should pin down several things. With the default zero limit, a failed load leaves CheckAd at "error" and never triggers a refresh. With a limit of 3 and a 5-second base, the refreshes come at roughly 5, 10 and 20 seconds, and there is no fourth. An OnReceiveAd in between resets the budget. A RemoveAd issued after a failure prevents the pending refresh. A ShowAd after the budget runs out starts counting again from zero.

@@ -24,6 +24,25 @@
 	
 	[SerializeField]
 	public AdmobAd.AdLayout placement = AdmobAd.AdLayout.Bottom_Centered;
+	
+	/// <summary>
+	/// How many times a banner that failed to load is asked for a new ad before the adapter
+	/// gives up and keeps reporting error. Zero turns automatic retries off.
+	/// </summary>
+	public int maxLoadRetries = 0;
+	
+	/// <summary>
+	/// Delay before the first retry in seconds. Each further retry waits twice as long as the
+	/// one before, up to maxRetryDelaySeconds.
+	/// </summary>
+	public float retryDelaySeconds = 5f;
+	
+	public float maxRetryDelaySeconds = 60f;
+	
+	private int _retryCount;
+	
+	// Set by RemoveAd so that neither a pending retry nor a late failure refreshes a hidden banner.
+	private bool _removed;
 
 	private void OnEnable()
 	{
@@ -61,6 +80,8 @@
 		}
 		this.error = false;
 		this.adOK = true;
+		// A delivered ad gives the next bad patch the full retry budget again.
+		this._retryCount = 0;
 	}
 	
 	private void OnFailedToReceiveAd(string err)
@@ -70,9 +91,56 @@
 			Debug.Log(base.GetType().ToString() + " - OnFailedToReceiveAd() Fired. Error: " + err);
 		}
 		// This is the only handler that raises error. Every other event sets adOK, including
-		// OnDismissScreen and OnAdHidden.
+		// OnDismissScreen and OnAdHidden. It also schedules the next automatic retry, if any.
 		this.error = true;
 		this.adOK = false;
+		this.ScheduleRetry();
+	}
+	
+	private void ScheduleRetry()
+	{
+		if (!this._bannerCreated || this._removed)
+		{
+			return;
+		}
+		if (this._retryCount >= this.maxLoadRetries)
+		{
+			if (this.DebugOn && this.maxLoadRetries > 0)
+			{
+				Debug.Log(base.GetType().ToString() + " - Giving up after " + this._retryCount + " retries.");
+			}
+			return;
+		}
+		float delay = this.retryDelaySeconds * Mathf.Pow(2f, (float)this._retryCount);
+		if (delay > this.maxRetryDelaySeconds)
+		{
+			delay = this.maxRetryDelaySeconds;
+		}
+		this._retryCount++;
+		if (this.DebugOn)
+		{
+			Debug.Log(base.GetType().ToString() + " - Retry " + this._retryCount + " in " + delay + " seconds.");
+		}
+		base.CancelInvoke("RetryLoad");
+		base.Invoke("RetryLoad", delay);
+	}
+	
+	private void RetryLoad()
+	{
+		// error stays set until an event reports the result. A disabled adapter receives no events,
+		// so a refresh it started could never clear the flag.
+		if (this._removed || !this._bannerCreated || !base.enabled || !base.gameObject.activeInHierarchy)
+		{
+			return;
+		}
+		AdmobAd.Instance().RefreshBannerAd();
+	}
+	
+	private void ResetRetries()
+	{
+		base.CancelInvoke("RetryLoad");
+		this._retryCount = 0;
+		this._removed = false;
 	}
 	
 	private void OnPresentScreen()
@@ -158,7 +226,7 @@
 	{
 		// The flag is set before the load result arrives, and no failure handler here clears it.
 		// Later ShowAd or RefreshAd calls therefore show or refresh the same banner instead of
-		// loading a new one.
+		// loading a new one. Automatic retries after a failed load refresh that same banner too.
 		this._bannerCreated = true;
 		if (this.DebugOn)
 		{
@@ -178,6 +246,8 @@
 	public void RemoveAd()
 	{
 		this.error = false;
+		this._removed = true;
+		base.CancelInvoke("RetryLoad");
 		// Hiding leaves adOK unchanged, and OnAdHidden, if it fires, also sets it to true.
 		if (this._bannerCreated)
 		{
@@ -188,6 +258,7 @@
 	public void ShowAd()
 	{
 		this.error = false;
+		this.ResetRetries();
 		if (this._bannerCreated)
 		{
 			// adOK is set here before any event confirms the ad, and OnFailedToReceiveAd can later
@@ -205,6 +276,7 @@
 	public void RefreshAd()
 	{
 		this.error = false;
+		this.ResetRetries();
 		// Unlike ShowAd, this asks the existing banner for a new ad instead of just showing it.
 		if (this._bannerCreated)
 		{
